The cache tests' database helpers repeat the same locking code, and a step that yields nothing must still invent a return value to run under the lock. Make locking live in one place and let result-less steps read plainly, with every check unchanged.

Insert and Query each open the same using block on LockConnectionAsync, blocking on Result, and differ only in what they do with handle.Connection. Query is also the only one of the two that accepts an arbitrary step, and it insists on a Task<T>. So the eviction test wraps DeleteDocumentAndThumbnailsAsync in an async lambda that ends in return 0, with a comment apologising for the zero nobody reads.

I want one helper that takes the lock and runs an Action on the connection, with Insert and Query both built on it. The tempting alternative is to keep Query as the base and route Insert through it with a dummy result, but that only spreads the fake zero. Wrapping Insert in an async step would also change how a failing insert surfaces: today the exception comes straight out of the loop, and an awaited step read through Result would wrap it in an AggregateException. A synchronous Action keeps that failure direct, while Query still reads Result and the delete uses Wait, so both of those keep the AggregateException they give now.

The point to be careful about is when the lock is released. The step has to finish before the handle is disposed, so blocking on the task belongs inside the step, not after the helper returns. Query therefore stores its result in a local from within the lambda. The delete calls Wait on what is probably a plain Task; that return type is worth confirming, though the present await fits it.

With two rows, Insert takes the lock once and inserts both in order, before and after. For the idle document, the delete step today produces 0, which is thrown away; afterwards it produces nothing and the same LocalId is deleted. No new test is needed: the existing assertions that only open.LocalId remains in Documents and DocumentThumbnails already pin the outcome, and they stay as they are.

@@ -69,23 +69,29 @@
         }
 
         /// <summary>
-        /// Rows go in through the synchronous Insert while the lock is held; disposing the handle
-        /// releases the lock for the next call.
+        /// The step runs while the lock is held, so it must block on any task it starts; disposing
+        /// the handle releases the lock for the next call.
         /// </summary>
-        void Insert(params object[] rows)
+        void WithConnection(Action<SQLite.SQLiteConnection> step)
         {
             using (var handle = _database.LockConnectionAsync(CancellationToken.None).Result)
-                foreach (var row in rows) handle.Connection.Insert(row);
+                step(handle.Connection);
         }
 
         /// <summary>
-        /// The result is awaited inside the using block, so the lock covers the whole query and not
+        /// Rows go in through the synchronous Insert, all under one lock.
+        /// </summary>
+        void Insert(params object[] rows) => WithConnection(c => { foreach (var row in rows) c.Insert(row); });
+
+        /// <summary>
+        /// The result is awaited inside the locked step, so the lock covers the whole query and not
         /// only its start.
         /// </summary>
         T Query<T>(Func<SQLite.SQLiteConnection, Task<T>> query)
         {
-            using (var handle = _database.LockConnectionAsync(CancellationToken.None).Result)
-                return query(handle.Connection).Result;
+            var result = default(T);
+            WithConnection(c => result = query(c).Result);
+            return result;
         }
 
         /// <summary>
@@ -138,8 +144,7 @@
             // the eviction's steps on the database, in its order
             var oldest = Query(c => c.FetchOldestCachedDocumentAsync());
             Assert.Equal(idle.LocalId, oldest.LocalId);
-            // The lambda returns 0 only because Query needs a result.
-            Query(async c => { await c.DeleteDocumentAndThumbnailsAsync(oldest.LocalId); return 0; });
+            WithConnection(c => c.DeleteDocumentAndThumbnailsAsync(oldest.LocalId).Wait());
 
             Assert.Equal(new[] { open.LocalId }, Query(c => c.QueryAsync<LocalDocument>("select * from Documents")).Select(d => d.LocalId));
             Assert.Equal(new[] { open.LocalId }, Query(c => c.QueryAsync<LocalDocumentThumbnail>("select * from DocumentThumbnails")).Select(t => t.LocalDocumentId));
